The POS command handling is brittle. A line with fewer than eight semicolon-separated fields throws, even for commands like end-of-day that only need the command field. Command names must match case exactly. A stray space or a trailing carriage return silently changes what gets matched or passed on. Unknown commands are dropped with no trace, except in the input log, where they look like accepted lines.

Commands should be matched tolerantly. Short lines for non-payment commands should work. Anything that cannot be executed should be reported back in the terminal folder rather than vanishing or crashing the listener.

Today `ExecuteRequest(string)` splits the line on ';' and indexes fields 0 through 7 directly. The comment above that call admits the consequence: a line with fewer than eight fields throws at the indexing. That exception escapes into `ExecuteRequests` and on to whatever called it. Any later lines in the same batch are then never run, and the failed line is never logged.

Most of the commands in the dispatch switch use none of the fields except the command itself. For those commands, requiring six trailing empty fields is pure ceremony. A POS integration that writes "0;EOD" instead of "0;EOD;;;;;;" gets an exception instead of an end-of-day.

The second weakness is in the matching. The switch compares `transactionType1` exactly, and the comment says so: "eod" falls to default. Nothing trims the fields either. So " EOD" misses too, and a line read from a file with Windows line endings probably carries a '\r' on its last field. For a card payment that '\r' ends up inside `authCode` and is handed to `CardPayment` unchanged. For a named command written with trailing whitespace after the last separator, the stray character is harmless, but one space before the name is not.

The third weakness is silence. When the command field is unknown, the switch's default does nothing. `ExecuteRequest(string)` then still appends the line to PosInputs.txt as if it had been executed. The POS side gets no indication at all, and the log suggests success. Three files already go back to the POS folder: the local-mode text, the printer output and the display text. A fourth file listing rejected lines fits that pattern. It gives the POS, or an operator watching the folder, something concrete to look at.

My plan has four parts. First, the public `ExecuteRequest(string)` trims every field after splitting. Second, it checks the field count. Third, it pads the fields out to eight with empty strings. Fourth, it dispatches. Only a line shorter than two fields is rejected outright, because the command name lives in the second field. So is a line whose command field is empty. A card payment is the one command that genuinely consumes all eight fields, so a payment line shorter than eight fields is rejected too, with its actual field count in the reason. I prefer rejecting short payment lines over padding them. Quietly turning a missing amount or authorisation code into "" and sending a real payment with it is worse than refusing the line.

To know up front whether a line is a payment, the payment codes have to exist outside the switch. I move "48", "49", "50", "51", "64" and "62" into a static `HashSet<string>`. The set serves both the field-count check and the dispatch, so the two can never disagree. The dispatch tests the set first and calls `CardPayment` with the original arguments. Only then does it switch on the lower-cased command for everything else. Lower-casing does not affect "54", which stays a switch case because it maps to `BalanceInquiry`, not `CardPayment`. The "EOD" label becomes "eod" so it still matches after lower-casing. All other labels are already lower case, including the misspelt "lastfinansialreceipt", which I leave as it is because POS scripts may depend on it.

I considered replacing the whole switch with a dictionary of delegates keyed case-insensitively. That would also give a known/unknown answer before anything runs. But it would move every call into lambdas built in the constructor, which is a far larger upheaval than the problem needs. The "close" case, which calls `Environment.Exit`, would read oddly there. Keeping the switch and having the private `ExecuteRequest` return a Boolean is enough. The cases return true after their break, and default returns false. Since default invokes nothing, rejecting after the fact is safe: nothing has happened on the terminal side yet.

Rejection is one small private method. It appends a timestamped line with the original, untrimmed text and the reason to NetsTerminalRejectedCommands.txt in `this.Path`, next to the other three outputs. It also appends a "REJECTED" line to PosInputs.txt. The input log then still records everything that arrived, but no longer presents a rejected line as accepted. The accepted path logs exactly as before, after the dispatch returns. So a controller call that throws is still not logged, and "close" still exits before logging. The comment there stays true.

The watcher itself is set to watch *.txt files in the same folder that receives the outputs. The three existing output files are already written there, so the code that handles the watcher's events probably picks its input file by name and ignores the others. That still has to be checked for the new file. If it reacted to any .txt change, the rejection file would be re-read as commands.

Some examples make the change concrete. Take "0;EOD". Today `commandSplit` has two elements, reading `commandSplit[2]` throws IndexOutOfRangeException, and nothing is logged. Afterwards the line passes the two-field minimum and is padded to eight fields. `EndOfDay` runs and the line is logged.

Take "100;48;;;;;;\r". It has eight fields, the last being "\r". Today `CardPayment` receives "\r" as `authCode`. Afterwards it receives "". Take "0; eod ;;;;;;". Today it hits default, does nothing and is logged as ordinary input. Afterwards it matches "eod" and ends the day.

Take "0;foo;;;;;;". Today it is silently ignored and logged normally. Afterwards the rejection file gains a line ending in "(unknown command 'foo')", and PosInputs.txt gets "REJECTED 0;foo;;;;;;". Finally, take "100;48". Today it throws. Afterwards it is rejected with "card payment needs 8 fields, got 2", and no payment is attempted.

A caller will notice three things. Malformed lines no longer throw out of `ExecuteRequest`. Command names match regardless of case and surrounding spaces. And field values reaching `CardPayment` are trimmed, which changes them only when they carried whitespace that was never meaningful. Passing null still throws as before, since `Split` is still called on the argument. `ExecuteRequests` keeps skipping blank entries. Its comment about entries being passed on untrimmed needs rewording, because each field is now trimmed one level down. The file's header comment and the constructor's remark about "all three output files" need updating for the fourth file.

Tests should cover each path. A two-field named command runs. Lower-case and space-padded command names dispatch. Trailing '\r' never reaches `CardPayment`. An eight-field payment line still calls `CardPayment` with the same values as before. A seven-field payment line and an unknown command each produce one rejection line and a REJECTED log entry without invoking the controller. A one-field line and a line with an empty command field are rejected rather than throwing.

@@ -3,7 +3,9 @@
  * replies back as text files. The constructor points the watcher at a folder under the working
  * directory for .txt last-write changes, and subscribes to the controller's print, local-mode and
  * display events. ExecuteRequests passes each non-blank line to ExecuteRequest, which splits it on
- * semicolons and picks a controller call from its second field.
+ * semicolons, trims the fields and picks a controller call from its second field. Lines that are
+ * too short or name no known command are not executed; they are recorded in a rejection file in
+ * the same folder instead of throwing or being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
         public static Boolean newReceipt = true;
         private XmlProtocolController xmlProtocolController;
 
+        /// <summary>
+        /// Number of ';'-separated fields a card payment line must carry. Other commands only need
+        /// the command field; the fields they leave out are treated as empty.
+        /// </summary>
+        private const int PaymentFieldCount = 8;
+
+        /// <summary>
+        /// The command name is the second field, so no line can be shorter than this.
+        /// </summary>
+        private const int MinimumFieldCount = 2;
+
+        private const string RejectedCommandsFileName = "NetsTerminalRejectedCommands.txt";
+
+        /// <summary>
+        /// Transaction types that are sent to the terminal as card payments.
+        /// </summary>
+        private static readonly HashSet<string> PaymentTypes = new HashSet<string> { "48", "49", "50", "51", "64", "62" };
+
         public FilesFromPOSListener(XmlProtocolController xmlProtocolController, string filesDirectory)
         {
             this.xmlProtocolController = xmlProtocolController;
-            // filesDirectory is joined to the working directory with a backslash. All three output
-            // files are written to this same folder.
+            // filesDirectory is joined to the working directory with a backslash. All four output
+            // files, including the rejected-commands file, are written to this same folder.
             this.Path = System.Environment.CurrentDirectory + "\\" + filesDirectory;
             /* Watch for changes in LastWrite */
             this.NotifyFilter = NotifyFilters.LastWrite;
@@ -68,7 +88,7 @@
             foreach (string command in commands)
             {
                 // Null, empty and whitespace-only entries are skipped. Other entries are passed on
-                // untrimmed.
+                // whole; ExecuteRequest trims each field itself.
                 if (command != null && !command.Trim().Equals(""))
                     this.ExecuteRequest(command);
             }
@@ -76,33 +96,75 @@
 
         public void ExecuteRequest(string commands)
         {
-            // A line needs at least eight ';'-separated fields, or the indexing throws. Any extra
-            // fields are ignored.
+            // Fields are trimmed, so spaces around a field or a trailing '\r' change neither the
+            // command that is matched nor the values passed to the controller.
             string[] commandSplit = commands.Split(';');
-            ExecuteRequest(commandSplit[0], commandSplit[1], commandSplit[2], commandSplit[3], commandSplit[4], commandSplit[5], commandSplit[6], commandSplit[7]);
+            for (int i = 0; i < commandSplit.Length; i++)
+                commandSplit[i] = commandSplit[i].Trim();
+
+            string rejection = CheckCommandLine(commandSplit);
+            if (rejection != null)
+            {
+                this.RejectCommand(commands, rejection);
+                return;
+            }
+
+            // Lines for commands other than card payments may stop after the command field; the
+            // fields they leave out are passed on as empty strings. Any extra fields are ignored.
+            string[] fields = new string[PaymentFieldCount];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = i < commandSplit.Length ? commandSplit[i] : "";
+
+            if (!ExecuteRequest(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7]))
+            {
+                this.RejectCommand(commands, "unknown command '" + fields[1] + "'");
+                return;
+            }
             // The line is logged only after the dispatch returns, so a command that throws is not
             // logged, and neither is "close", which exits first.
             File.AppendAllText(SampleEcr.logPath + "\\PosInputs.txt", String.Format("{0}: {1}\n", DateTime.Now, commands));
         }
 
-        private void ExecuteRequest(String amount1, String transactionType1, String amount2,
+        /// <summary>
+        /// Returns why the trimmed fields of a line cannot be executed, or null if they can.
+        /// </summary>
+        private static string CheckCommandLine(string[] fields)
+        {
+            if (fields.Length < MinimumFieldCount)
+                return "no command field";
+            if (fields[1].Length == 0)
+                return "empty command field";
+            if (PaymentTypes.Contains(fields[1]) && fields.Length < PaymentFieldCount)
+                return String.Format("card payment needs {0} fields, got {1}", PaymentFieldCount, fields.Length);
+            return null;
+        }
+
+        private void RejectCommand(string commandLine, string reason)
+        {
+            // The POS side gets one line per rejected command in the output folder, and the input
+            // log marks the line as rejected so it is not mistaken for an executed command.
+            File.AppendAllText(this.Path + "\\" + RejectedCommandsFileName, String.Format("{0}: {1} ({2})\n", DateTime.Now, commandLine, reason));
+            File.AppendAllText(SampleEcr.logPath + "\\PosInputs.txt", String.Format("{0}: REJECTED {1}\n", DateTime.Now, commandLine));
+        }
+
+        /// <summary>
+        /// Runs the command named by transactionType1. Returns false, having done nothing, when the
+        /// command is not known.
+        /// </summary>
+        private Boolean ExecuteRequest(String amount1, String transactionType1, String amount2,
             String transactionType2, String amount3, String transactionType3, String paymentCondition, String authCode)
         {
             // Only transactionType1 chooses the action, and the other fields reach CardPayment
-            // alone. Matching is exact and case-sensitive, so "eod" falls to default and does
-            // nothing.
-            switch (transactionType1)
-            {
-                case "48":
-                case "49":
-                case "50":
-                case "51":
-                case "64":
-                case "62":
-                    xmlProtocolController.CardPayment(amount1, transactionType1, amount2, transactionType2, amount3, transactionType3, paymentCondition, authCode);
-                    break;
-
-                case "EOD":
+            // alone. Named commands match regardless of case, so "eod" and "EOD" both end the day.
+            if (PaymentTypes.Contains(transactionType1))
+            {
+                xmlProtocolController.CardPayment(amount1, transactionType1, amount2, transactionType2, amount3, transactionType3, paymentCondition, authCode);
+                return true;
+            }
+
+            switch (transactionType1.ToLowerInvariant())
+            {
+                case "eod":
                     xmlProtocolController.EndOfDay();
                     break;
 
@@ -171,8 +233,9 @@
                     break;
 
                 default:
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
     }
 }
